Nitrous currently acts like a light switch. As soon as NOSfactor changes, motor torque, transmission performance and air drag all jump to the new figures, and they jump back just as abruptly when the boost ends. The car lurches at both ends.

The boost should build up over a short time and fade out more slowly, with both times adjustable per car in the inspector and zero meaning immediate, as today. The strength currently in effect should be readable there too. Scripts that only write NOSfactor must keep working, and a car that starts with a NOSfactor should have it in full.

NOSfactor does two jobs at once today. It is the value that other code writes to ask for boost, and it is also the value the setters add straight into the tuning sums. SetEngineTune adds it whole to motorMax, SetTransmissionTune adds a quarter of it to motorPerformancePeak, and SetExhaustTune subtracts it divided by 1.2 from airDrag. Update reapplies all of this every frame, so whatever lands in the field reaches the car control in full on the next pass.

The writer makes this a hard step. Booster sets NOSfactor to 5 plus twice the NOS level when the boost is on, and to 0 when it is off. There is nothing in between, so three physics inputs change together in a single frame, twice per burn. The lurch is therefore a direct consequence of the request and the applied value being the same field.

The cure is to separate them. NOSfactor stays as the request, with its name, type and meaning for writers untouched, and a second value, NOScurrent, holds the boost actually in effect. The three setters read NOScurrent, and Update moves it towards NOSfactor before calling them. I make it a public field marked Read-Only, in the way Carsoundpitch already is, so someone tuning a car can watch it in the inspector.

The easing could go into Booster instead, by having it write gradually changing figures. I prefer it here because this component owns the conversion from boost to torque, peak and drag, and any other writer of NOSfactor gets the same behaviour for free. Easing each of the three outputs separately is worse still: it needs three sets of state, and it would smear level changes too, which ought to stay immediate.

For the shape I choose a straight line over a fixed number of seconds. A fixed rate in boost units per second would make a higher NOS level take longer to arrive, which punishes the better upgrade. With times, every level reaches full strength equally quickly. NOSrise defaults to 0.4 seconds and NOSfall to 0.8, so the push arrives briskly and ebbs more gently. There is also NOSvar, which sits at 10 by default, but nothing in its name says it is a duration, and scenes may have stored values in it, so I leave it alone.

Take stock torque 100, Engine_add 1, Engine 3 and NOS level 1, so the request is 7. Under the present lines motorMax goes from 103 to 110 in one Update. Under the new ones, 0.1 seconds into the rise NOScurrent is 1.75 and motorMax is 104.75; at 0.2 seconds they are 3.5 and 106.5; at 0.4 seconds the full 110 is reached. The transmission share follows the same path, from 0 through 0.875 at the halfway point to 1.75, and the drag reduction ends at the same 5.83 or so as before.

Interrupted boosts need care. If the request drops to 0 at 0.2 seconds, the fall has to begin at 3.5, not at 7, or the car would get a jump in the wrong direction. So each time NOSfactor differs from the remembered target, the ramp restarts from the current NOScurrent with its clock at zero. In that example NOScurrent is 1.75 after another 0.4 seconds and 0 after 0.8. A partial ramp still takes the whole configured time, which I accept because it keeps the rule simple. Writing the same NOSfactor again every frame does not restart anything, since the target has not changed.

The choice between rising and falling compares the target with the point where the ramp began, so a request that drops from 9 to 5 counts as a fade and uses NOSfall. When the time is up, or the duration is zero or negative, the value is set exactly to NOSfactor instead of being left to interpolation. That avoids a division by zero and makes a zero duration behave as the switch does now: the first Update that sees the request applies all of it.

Start needs its own step. The setters run there immediately after defaultTuning is created, and a car may have a NOSfactor typed into the inspector. Without preparation NOScurrent would be 0, or whatever was serialized, and such a car would open with the wrong figures. Copying NOSfactor straight across before the first setter call keeps the starting tune the same as today, and only later changes are eased.

In Update the advance belongs inside the existing guard and ahead of SetEngineTune, so that all three setters in one frame work from the same boost. It uses Time.deltaTime, which makes the ramp independent of frame rate and holds it still when the time scale is zero. One consequence is that code which writes NOSfactor and then calls a setter directly no longer sees the full boost straight away, only the strength currently in effect. That follows from what is wanted, but it is probably worth checking whether anything relies on it. Existing prefabs should pick up the default times, because Unity keeps the initialiser values for fields missing from the stored data.

The comments have to move with the behaviour. The header says NOSfactor shifts the three values, and the notes in the transmission and exhaust setters speak of NOSfactor directly, as does the worked example above SetEngineTune. All of these should refer to the boost in effect, or they would mislead the next person who wonders why 7 in the field does not yet show up in motorMax.

A test should pin the points above with fixed time steps: halfway and final values for a rise and a fall, a release in mid-rise that continues from the current strength, a zero duration that applies at once, and a nonzero NOSfactor present at Start. It should also confirm that changing Engine during a ramp still takes effect on the next Update. How the defaults feel has to be judged by driving, particularly if a burn can be shorter than 0.4 seconds, since it would then never reach full strength.

@@ -1,9 +1,11 @@
 /*
  * Applies upgrade levels to the object's CarControl. Each tuned value is the stock figure from the
- * profile's default tune plus the level times a per-part add factor, and NOSfactor shifts engine,
- * transmission and drag. Start copies the owner's car, or builds one named after the object, then
- * applies every setter. Update copies the level fields into that car and reapplies all setters
- * each frame, so inspector edits take effect live.
+ * profile's default tune plus the level times a per-part add factor. NOSfactor is the requested
+ * boost: the boost in effect, NOScurrent, moves towards it over NOSrise or NOSfall seconds and
+ * shifts engine, transmission and drag. Start copies the owner's car, or builds one named after
+ * the object, then applies every setter. Update copies the level fields into that car, advances
+ * the boost and reapplies all setters each frame, so inspector edits to the levels take effect
+ * live.
  */
 using UnityEngine;
 using LorleMex;
@@ -33,6 +35,17 @@
 	public float Transmissionaudio;//Read-Only
 	public float Carsoundpitch;//Read-Only
 	
+	// Seconds the boost takes to build up to a higher NOSfactor and to fade to a lower one. Zero or
+	// less applies a new NOSfactor at once.
+	public float NOSrise = 0.4f;
+	public float NOSfall = 0.8f;
+	public float NOScurrent;//Read-Only, the boost in effect
+	
+	// The running ramp: where it began, where it ends and the seconds spent on it.
+	private float boostFrom;
+	private float boostTarget;
+	private float boostTime;
+	
 	private CarControl control;
 	
 	private ButtonMessageParam press;
@@ -58,6 +71,9 @@
 		}
 		defaultTuning = WizardManager.Current.Profile.CreateTune(myCar.Model);
 		
+		// A NOSfactor that is already set counts in full; only later changes are eased.
+		SnapBoost();
+		
 		SetEngineTune(myCar);
 		SetTransmissionTune(myCar);
 		SetWheelTune(myCar);
@@ -68,6 +84,8 @@
 	
 	void Update () {	
 		if(myCar!=null && control != null && defaultTuning!=null) {
+			// Before the setters, so that all of them work from the same boost.
+			AdvanceBoost(Time.deltaTime);
 			myCar.PrimaryEngine = this.Engine;
 			SetEngineTune(myCar);
 			myCar.PrimaryTransmission = this.Transmision;
@@ -83,19 +101,53 @@
 	}
 	
 	/// <summary>
+	/// Puts the boost in effect straight at NOSfactor and ends any ramp.
+	/// </summary>
+	private void SnapBoost() {
+		boostFrom = this.NOSfactor;
+		boostTarget = this.NOSfactor;
+		boostTime = 0f;
+		NOScurrent = this.NOSfactor;
+	}
+	
+	/// <summary>
+	/// Moves the boost in effect towards NOSfactor. For example, a NOSfactor going from 0 to 7 with
+	/// NOSrise 0.4 gives a NOScurrent of 3.5 after 0.2 seconds.
+	/// </summary>
+	private void AdvanceBoost(float deltaTime) {
+		if(this.NOSfactor != boostTarget) {
+			// Ramp from the present strength, so a change in mid-ramp does not jump.
+			boostFrom = NOScurrent;
+			boostTarget = this.NOSfactor;
+			boostTime = 0f;
+		}
+		if(NOScurrent == boostTarget) {
+			return;
+		}
+		
+		float duration = (boostTarget > boostFrom) ? this.NOSrise : this.NOSfall;
+		boostTime += deltaTime;
+		if(duration <= 0f || boostTime >= duration) {
+			SnapBoost();
+		} else {
+			NOScurrent = Mathf.Lerp(boostFrom, boostTarget, boostTime/duration);
+		}
+	}
+	
+	/// <summary>
 	/// The car argument is only null-checked; every value comes from this component's fields. For
-	/// example, stock 100, Engine_add 1, Engine 3 and NOSfactor 0 give a motorMax of 103.
+	/// example, stock 100, Engine_add 1, Engine 3 and NOScurrent 0 give a motorMax of 103.
 	/// </summary>
 	public void SetEngineTune(CarV0 myCar) {
 		if(myCar!=null && control != null && defaultTuning!=null) {
-			control.motorMax = (float)defaultTuning.StockMotorMax+(this.Engine_add*this.Engine)+this.NOSfactor;
+			control.motorMax = (float)defaultTuning.StockMotorMax+(this.Engine_add*this.Engine)+this.NOScurrent;
 		}
 	}
 	
 	public void SetTransmissionTune(CarV0 myCar) {
 		if(myCar!=null && control != null && defaultTuning!=null) {
-			// NOSfactor counts at a quarter here.
-			control.motorPerformancePeak = (float)defaultTuning.StockMotorPerformance+(this.Transmision_add*this.Transmision)+(this.NOSfactor/(4f));
+			// The boost in effect counts at a quarter here.
+			control.motorPerformancePeak = (float)defaultTuning.StockMotorPerformance+(this.Transmision_add*this.Transmision)+(this.NOScurrent/(4f));
 		}
 	}
 	
@@ -113,9 +165,9 @@
 	
 	public void SetExhaustTune(CarV0 myCar) {
 		if(myCar!=null && control != null && defaultTuning!=null) {
-			// Body levels and NOSfactor / 1.2 both lower drag below stock; for example, stock 1,
-			// Body_add 0.1, Body 2 and NOSfactor 0 give 0.8.
-			control.airDrag = (float)defaultTuning.AirDragStock-(this.Body_add*this.Body)-(this.NOSfactor/(1.2f));
+			// Body levels and NOScurrent / 1.2 both lower drag below stock; for example, stock 1,
+			// Body_add 0.1, Body 2 and NOScurrent 0 give 0.8.
+			control.airDrag = (float)defaultTuning.AirDragStock-(this.Body_add*this.Body)-(this.NOScurrent/(1.2f));
 		}
 	}
 }
